The scanning service's responses carry their created id or loaded data in nullable members, and nothing on the response says whether that data is really there. Code that consumes them has to compare each member with null and then silence the compiler when reading it, and for scan results it must remember that two members belong together. Each response that carries an id or data should be able to answer whether it is set, in a way the compiler's null analysis understands. Existing members, their values and code that already uses these responses must keep working unchanged.

The response types here that carry an id or data all follow one pattern: they extend HandlerResponse and add init-only, nullable members for the created id or the loaded data. Nullable is the right choice, because a handler that fails still has to return a response and has nothing to put there. What is missing is the other half of the contract. The type admits that the data may be absent, but it offers no single place to ask whether it is present.

The cost lands on whoever consumes the response. The query pipeline for scan results compares CoreScanResultRest and CoreScanResultsString with null, and then still reads both through the null-forgiving operator. Once such an operator is in place, the compiler no longer warns if somebody later moves or drops the comparison in front of it, so the protection rests on people reading carefully.

GetScanResultsQueryResponse is the sharpest case because its data comes in a pair: the result object and the result string. Today the type declares them as two independent nullable members, and nothing says that a usable result needs both. A new consumer could easily test only CoreScanResultRest and then trip over a null string. The knowledge that they go together belongs on the response itself.

I want each response to expose a boolean that is true exactly when its data is set, annotated with MemberNotNullWhen. That attribute is part of the standard library and is made for this situation: after a true answer, the compiler treats the named members as non-null on that same response. The check and the read become connected, and the null-forgiving operator stops being necessary for code that asks first. The only import this takes is System.Diagnostics.CodeAnalysis.

Take a GetScanResultsQueryResponse whose CoreScanResultRest is populated and whose CoreScanResultsString is null. At present the type gives no verdict, and a consumer finds the gap only by testing the second member as well. With the new member, HasScanResults is false for that response. It is also false when only the string is set or when neither is, and it turns true only when both are there, which is the same condition the pipeline already spells out by hand.

For the single-value responses the rule is simpler. An AddScanPoolCommandResponse built with ScanPoolId set to "pool-7" answers true from HasScanPoolId, and one built without an id answers false. An empty string also answers true, because the check is strictly about null. I prefer that to treating empty as missing: ScanPoolId is declared as nullable, so null is the type's own way of saying there is no id, and quietly reclassifying other values would be a new rule nobody has asked for.

I considered making the data members non-nullable or required instead. That would be stricter, but it would force every failure path to invent a value; the pipeline that loads an instance, for example, returns a Fatal response carrying only a message and an exception. Splitting each response into a success type and a failure type would also be cleaner in theory, yet it would change what handlers return and break the code that constructs these objects today.

Another route is a generic base class with one payload member shared by all of them. It would remove some repetition, but the existing names differ on purpose: ScanPoolId, ScanInstanceId, ScanInstance and ScanningData each say what they hold, and callers use those names. The results response also has two payload members, so it would not fit such a base anyway. One small member per response keeps the names and leaves the hierarchy alone.

The new members should be internal, even on the responses that are public. Public properties are what serializers and structured loggers normally pick up, and I do not want an extra boolean to appear in any output just because the type gained a helper. The consumers I know of belong to the scanning service itself, so internal reaches them. If another assembly turns out to need the same question answered, widening the access later is compatible.

These members must not be mistaken for a success flag. HandlerResponse carries its own Result, and I cannot derive one from the other: a response could in principle hold data and still report a problem. So the check looks only at the data, and the comment on each member says that Result has to be checked separately. Folding Result into the boolean would hide a distinction that error handling probably relies on.

For GetScanResultsQueryResponse I leave the two archive members out of the check. WaitingForArchiveCompletion and ArchiveTotalFiles are set after construction and describe the state of an archive, not whether results arrived, and ArchiveTotalFiles may be null even when the results are complete. Since the new members compute their answer on each read from init-only properties, a later change to the archive state cannot make them stale, and they need no storage of their own.

Nothing that compiles today should stop compiling. The data members keep their names, types, accessors and values, object initializers work as before, and comparisons with null followed by a null-forgiving read remain valid. Consumers can move to the new members one at a time, and I leave that for separate work. While I am here, the data members get short comments stating what a null means, and the opening description of the types has to mention the new convention so the next response added follows it.

Tests should pin down the truth table of each member: false on a response built without data and true once it is set, for both ids, both instance responses and the scanning data. The results response deserves all four combinations of its two members, since the half-filled ones are where a careless check goes wrong. One more case should set WaitingForArchiveCompletion and ArchiveTotalFiles on an otherwise empty response and expect HasScanResults to stay false. The null analysis itself is best confirmed by a consumer that compiles without warnings and without the null-forgiving operator.

@@ -1,9 +1,12 @@
 /*
  * Request and response types passed between the scanning service's handlers and pipelines. Most
  * are init-only, and required members must be set at construction. Responses extend
- * HandlerResponse and carry the created id or the loaded data. A few interfaces give the pipelines
- * and download handlers their own injectable names.
+ * HandlerResponse and carry the created id or the loaded data, which is null when there is none to
+ * report. Each response here that carries such data also has an internal Has... member, which tells
+ * whether the data is set and lets the compiler treat it as non-null afterwards. A few interfaces
+ * give the pipelines and download handlers their own injectable names.
  */
+using System.Diagnostics.CodeAnalysis;
 using jalridex.mdss.downloader;
 using jalridex.mdss.eventbus.common;
 
@@ -16,7 +19,17 @@
 
 internal sealed class AddScanPoolCommandResponse : HandlerResponse
 {
+    /// <summary>
+    /// The id of the created pool, or null when the response carries none.
+    /// </summary>
     public string? ScanPoolId { get; init; }
+
+    /// <summary>
+    /// True when ScanPoolId is set, after which it can be read as non-null. Looks only at the id;
+    /// Result has to be checked separately.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ScanPoolId))]
+    internal bool HasScanPoolId => ScanPoolId is not null;
 }
 
 internal sealed class DeleteScanPoolCommandRequest : LogRequest, IRequest<DeleteScanPoolCommandResponse>
@@ -37,7 +50,17 @@
 
 internal sealed class AddScanInstanceCommandResponse : HandlerResponse
 {
+    /// <summary>
+    /// The id of the created instance, or null when the response carries none.
+    /// </summary>
     public string? ScanInstanceId { get; init; }
+
+    /// <summary>
+    /// True when ScanInstanceId is set, after which it can be read as non-null. Looks only at the
+    /// id; Result has to be checked separately.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ScanInstanceId))]
+    internal bool HasScanInstanceId => ScanInstanceId is not null;
 }
 
 internal sealed class DeleteScanInstanceCommandRequest : LogRequest, IRequest<DeleteScanInstanceCommandResponse>
@@ -67,7 +90,17 @@
 
 public sealed class GetScanInstancePipelineResponse : HandlerResponse
 {
+    /// <summary>
+    /// The loaded instance, or null when the response carries none.
+    /// </summary>
     public ScanInstanceDto? ScanInstance { get; init; }
+
+    /// <summary>
+    /// True when ScanInstance is set, after which it can be read as non-null. Looks only at the
+    /// instance; Result has to be checked separately.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ScanInstance))]
+    internal bool HasScanInstance => ScanInstance is not null;
 }
 
 public sealed class GetScanInstanceWithLoadDataPipelineRequest
@@ -80,7 +113,17 @@
 
 public sealed class GetScanInstanceWithLoadDataPipelineResponse : HandlerResponse
 {
+    /// <summary>
+    /// The instance selected for the event, or null when the response carries none.
+    /// </summary>
     public ScanInstanceDto? ScanInstance { get; init; }
+
+    /// <summary>
+    /// True when ScanInstance is set, after which it can be read as non-null. Looks only at the
+    /// instance; Result has to be checked separately.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ScanInstance))]
+    internal bool HasScanInstance => ScanInstance is not null;
 }
 
 public sealed class GetScanningDataPipelineRequest
@@ -90,7 +133,17 @@
 
 public sealed class GetScanningDataPipelineResponse : HandlerResponse
 {
+    /// <summary>
+    /// The data loaded for the event, or null when the response carries none.
+    /// </summary>
     public ScanningData? ScanningData { get; init; }
+
+    /// <summary>
+    /// True when ScanningData is set, after which it can be read as non-null. Looks only at the
+    /// data; Result has to be checked separately.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ScanningData))]
+    internal bool HasScanningData => ScanningData is not null;
 }
 
 internal sealed class GetScanResultsQueryRequest : IRequest<GetScanResultsQueryResponse>
@@ -105,8 +158,26 @@
 
 public sealed class GetScanResultsQueryResponse : HandlerResponse
 {
+    /// <summary>
+    /// The scan result as an object, or null when the response carries none. Usable only together
+    /// with CoreScanResultsString.
+    /// </summary>
     public CoreScanResultRest? CoreScanResultRest { get; init; }
+
+    /// <summary>
+    /// The scan result as a string, or null when the response carries none. Usable only together
+    /// with CoreScanResultRest.
+    /// </summary>
     public string? CoreScanResultsString { get; init; }
+
+    /// <summary>
+    /// True when both CoreScanResultRest and CoreScanResultsString are set, after which both can be
+    /// read as non-null. A response with only one of them counts as having no results. The archive
+    /// members play no part in this, and Result has to be checked separately.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(CoreScanResultRest), nameof(CoreScanResultsString))]
+    internal bool HasScanResults => CoreScanResultRest is not null && CoreScanResultsString is not null;
+
     /// <summary>
     /// Settable after construction, unlike the init-only members, so a later step can mark archive
     /// waiting on a finished response.
